TimeFenceDs holds demand time fences, but nothing in it can say which detail applies on a given day. SortSeq and Days are only raw columns, so every caller has to order the lines and add up the days itself.

From a fence head I want its details in the order they apply, and the one covering a day offset counted from zero, or nothing when none does. A detail should also tell on which day it starts. Deleted lines must not count, and lines with missing or negative Days last no time. A head outside a TimeFenceDs should fail with a clear message. Existing members stay as they are.

The typed rows expose SortSeq and Days as plain column accessors and stop there. A time fence is only useful as a sequence, though: one line holds for so many days, then the next takes over. Nothing in the accessors expresses that rule, so the question "which line holds on day N" has no answer in the data set itself, although all the data needed for it is there.

A caller today has to walk the detail rows, pick the ones with the right TfId, sort them by SortSeq and accumulate Days. Each step has a trap. Rows come back in the order they were added, a deleted row throws when its columns are read, and Days may be DBNull, which is why IsDaysNull exists. Getting any of these wrong gives a planning result that looks plausible and is false, so I want the rule written once, next to the columns.

Take a fence with three lines: SortSeq 1 with Days 5, SortSeq 2 with Days 10 and SortSeq 3 with Days 20, added in the order 3, 1, 2. Under the present lines the first entry in Rows is the twenty-day line, and a loop that trusts that order says day 5 falls into it. With the new members the sequence is 1, 2, 3. The running ends are 5, 15 and 35, and offset 5 gives the second line.

The boundaries follow from counting offsets from zero. The first line covers 0 to 4, the second 5 to 14, the third 15 to 34. The comparison is therefore strict: a line matches when the offset is less than the running end. Offset 4 gives the first line, 34 still gives the third, and 35 gives null, because no line reaches that far. I state the zero-based rule in the class summary, since it is the convention every caller has to share.

The ordering and the lookup belong on the detail table, because that is where the rows are and because the table can answer for any TfId without a head at hand. GetSequence returns one fence's lines, and FindByDayOffset walks them. The head row then gets two thin methods that pass its own TfId along, which suits code that holds a TimeFenceRow; the business layer does keep one taken from TimeFence[0].

For the ordering I use DataTable.Select with a filter and a sort rather than a hand-written loop with a comparer. Select looks at current rows only, so deleted lines drop out without a RowState check. That matters in practice, since the business layer deletes a head row in place, and its details may be deleted in the same data set before anything is saved. A loop over Rows would run into those rows and fail on the first column read.

The sort is SortSeq and then TfDId. Nothing in the accessors forces SortSeq to be unique, and with a tie on SortSeq alone the order would rest on how Select happens to break it. The key as second criterion makes the answer repeatable. A line whose SortSeq is DBNull sorts before the numbered ones, as DataTable sorting always has it; I leave that alone, because inventing a position for an unnumbered line would be a guess.

The filter is a string, so the id is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Ids of unsaved rows are probably negative in some callers, and a culture with a different minus sign would otherwise produce an expression that does not parse. The array Select returns is typed as DataRow[], so I copy it into a TimeFencedRow[]. Array.CopyTo checks each element as it goes, and callers are spared the casts.

The length of a line gets its own property, SpanDays, beside IsDaysNull. It is 0 when Days is DBNull or negative, otherwise Days. Both the lookup and the start-day calculation need exactly this reading, and two copies of it could drift apart. With Days 5, DBNull, 20 the running ends are 5, 5, 25, so the middle line is never returned and offset 5 goes to the third. A negative value would otherwise pull the end backwards and let lines overlap. Days itself keeps returning what is stored.

I consider treating a missing Days as "from here on without end", which is a tempting reading for a last line. But nothing in these columns says so, and the same DBNull in a middle line would swallow everything after it. Zero length is the cautious choice: an incomplete line never wins over a complete one. If open-ended fences are ever wanted, SpanDays is the place where that decision would start.

Negative offsets need an explicit check. Without it, offset -1 is less than any running end, so the first line would be returned, even one of zero length. I return null there instead of throwing, because a date before the start of the fence is an ordinary input and "no line covers it" is a true answer. It is also the same answer a caller already has to handle past the last line.

GetStartDay on a detail row adds up the spans of the lines before it. For the example it yields 0, 5 and 15. It finds its siblings through its own table, so it needs no data set. A row that is detached is not in the sequence, the loop runs to its end, and the result is the first day after the existing lines, 35 in the example. That is where a line appended next would begin, so I document it rather than forbid it. The row needs its TfId set for this to mean anything.

The head row reaches the details only through Table.DataSet. A TimeFenceDataTable created on its own has no data set, and the plain cast would end in a NullReferenceException that explains nothing. A small private helper checks for this and throws InvalidOperationException with a message. Using a DataRelation instead would be shorter, but whether the builder creates one, and under what name, still has to be checked, and matching on TfId does not depend on it.

Tests should pin the example fence added out of order: the sequence, offsets 0, 4, 5, 34 and 35, and -1 giving null. Further cases are a deleted first line, after which offset 0 gives the second line, a line without Days, a second fence whose lines must not leak in, two lines sharing a SortSeq, and a head from a standalone table. Everything is purely additional: the column accessors and AddTimeFencedRow behave as before, so code that fills and saves these tables sees no difference.

@@ -1,11 +1,16 @@
 // TimeFenceDs: typed tables over the mps_* statements of SQLCmdCollection.MPS.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelsaRo.U8.WELNOREN.DOSchema.MPS
 {
-    /// <summary>Demand time fences: TimeFence heads, TimeFenceD details (mps_timefence, mps_timefenced).</summary>
+    /// <summary>
+    /// Demand time fences: TimeFence heads, TimeFenceD details (mps_timefence, mps_timefenced).
+    /// The details of one head follow one another in SortSeq order, each lasting Days days. Day
+    /// offsets count from zero, the first day of the first detail.
+    /// </summary>
     public partial class TimeFenceDs
     {
         public TimeFenceDs()
@@ -113,6 +118,29 @@
                 set { this["TfId"] = value; }
             }
 
+            /// <summary>The details of this head, in the order they apply.</summary>
+            public TimeFencedRow[] GetTimeFencedRows()
+            {
+                return __Details().GetSequence(TfId);
+            }
+
+            /// <summary>The detail of this head that covers the day offset, or null if none does.</summary>
+            public TimeFencedRow FindTimeFencedRow(int dayOffset)
+            {
+                return __Details().FindByDayOffset(TfId, dayOffset);
+            }
+
+            private TimeFencedDataTable __Details()
+            {
+                // The only way from a head to its details is the DataSet that holds both tables.
+                TimeFenceDs ds = Table.DataSet as TimeFenceDs;
+                if (ds == null)
+                {
+                    throw new InvalidOperationException("The time fence row does not belong to a TimeFenceDs.");
+                }
+                return ds.TimeFenced;
+            }
+
             public string TfCode
             {
                 get { return _Get<string>("TfCode"); }
@@ -236,6 +264,41 @@
                 // Throws ArgumentException for a row that already belongs to a table.
                 Rows.Add(row);
             }
+
+            /// <summary>
+            /// The details of one time fence in SortSeq order; TfDId decides between equal values.
+            /// </summary>
+            public TimeFencedRow[] GetSequence(int tfId)
+            {
+                // Select sees current rows only, so deleted details are left out.
+                DataRow[] found = Select("TfId = " + tfId.ToString(CultureInfo.InvariantCulture), "SortSeq, TfDId");
+                TimeFencedRow[] rows = new TimeFencedRow[found.Length];
+                found.CopyTo(rows, 0);
+                return rows;
+            }
+
+            /// <summary>
+            /// The detail of one time fence that covers the day offset. Null comes back for a
+            /// negative offset and for one past the last detail.
+            /// </summary>
+            public TimeFencedRow FindByDayOffset(int tfId, int dayOffset)
+            {
+                if (dayOffset < 0)
+                {
+                    return null;
+                }
+                // end is the first day after the current detail.
+                int end = 0;
+                foreach (TimeFencedRow row in GetSequence(tfId))
+                {
+                    end += row.SpanDays;
+                    if (dayOffset < end)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class TimeFencedRow : MpsDataRow
@@ -261,6 +324,24 @@
             {
                 get { return _Get<int>("SortSeq"); }
                 set { this["SortSeq"] = value; }
+            }
+
+            /// <summary>
+            /// Day offset at which this detail starts. For a row not yet added to the table it is
+            /// the first day after the existing details of the same TfId.
+            /// </summary>
+            public int GetStartDay()
+            {
+                int start = 0;
+                foreach (TimeFencedRow row in ((TimeFencedDataTable)Table).GetSequence(TfId))
+                {
+                    if (row == this)
+                    {
+                        break;
+                    }
+                    start += row.SpanDays;
+                }
+                return start;
             }
 
             public byte DemOrgType
@@ -287,6 +368,15 @@
                 return IsNull("Days");
             }
 
+            /// <summary>
+            /// Number of days this detail lasts within its time fence: Days, or 0 if Days is null
+            /// or negative.
+            /// </summary>
+            public int SpanDays
+            {
+                get { return IsDaysNull() || Days < 0 ? 0 : Days; }
+            }
+
             public byte[] Ufts
             {
                 get { return _Get<byte[]>("Ufts"); }
